GetRelativePath always returns '/' separators, even on platforms whose directory separator is different. Callers that combine or compare the result with native paths then get mixed separators. Callers should be able to ask for the platform separator, and the current '/' output should stay the default.

GetRelativePath puts a trailing Path.DirectorySeparatorChar on the folder and builds two Uris. It asks the folder Uri for MakeRelativeUri and returns Uri.UnescapeDataString of the result. Uri relative references always use '/'. So on a platform whose separator is '\', folder C:\a and file C:\a\b\c.txt give "b/c.txt". Passing that string to Path.Combine or comparing it with another native path mixes the two separator styles, and the caller has to notice this and fix it.

I want an optional boolean parameter that defaults to false, so existing behaviour and any existing call sites are untouched. When it is true, the '/' characters are replaced with the separator the method already holds in its local variable. I prefer this to always returning native separators. The current comment promises '/', and some callers may rely on that, for example to build URLs or keys. I also prefer it to a second method, which would repeat the whole Uri dance. The replacement only runs when the separator really differs from '/', so on '/' platforms the flag changes nothing.

There is one edge case. When the file and folder share no common root, such as different drives, MakeRelativeUri returns an absolute file Uri instead of a relative reference. Rewriting its slashes would turn something like "file:///D:/x" into nonsense, so I skip the replacement when relative.IsAbsoluteUri is true and return the unescaped string as today. Paths that climb out of the folder, like "../x", are still relative and become "..\x" on a backslash platform. The comment on the return line has to change: it says the result uses '/', which is now true only by default. I also add a summary on the method so the parameter is documented.

A test should pin four cases. On a backslash platform, folder C:\a and file C:\a\b\c.txt give "b/c.txt" without the flag and "b\c.txt" with it. On a '/' platform, /a and /a/b/c.txt give "b/c.txt" either way. Escaped characters are still unescaped before the separators are swapped, so a %20 becomes a space in both modes.

@@ -234,7 +234,11 @@
         return null;
     }
 
-    public static string GetRelativePath(string file, string folder)
+    /// <summary>
+    /// Returns file relative to folder with '/' separators, or with the platform's directory
+    /// separator when useSystemSeparator is true.
+    /// </summary>
+    public static string GetRelativePath(string file, string folder, bool useSystemSeparator = false)
     {
         char separator = Path.DirectorySeparatorChar;
         // A trailing separator makes the folder Uri a directory; without it MakeRelativeUri treats
@@ -248,8 +252,15 @@
         Uri fileUri = new Uri(file);
         Uri folderUri = new Uri(folder);
         Uri relative = folderUri.MakeRelativeUri(fileUri);
-        // Unescaping turns sequences such as %20 back into characters; the result uses '/'
-        // separators.
-        return Uri.UnescapeDataString(relative.ToString());
+        // Unescaping turns sequences such as %20 back into characters; MakeRelativeUri always
+        // yields '/' separators, which are kept unless useSystemSeparator asks otherwise.
+        string path = Uri.UnescapeDataString(relative.ToString());
+        // An absolute Uri means the paths share no root; it is returned untouched.
+        if (useSystemSeparator && !relative.IsAbsoluteUri && separator != '/')
+        {
+            // e.g. "b/c.txt" becomes "b\c.txt" where the separator is '\'.
+            path = path.Replace('/', separator);
+        }
+        return path;
     }
 }
